Device-change notifications can only be requested for one interface class per registration. A program that wants to follow arrivals and removals of every kind of device interface through a single window registration has no way to ask for it. Even if it could, the path helper hands back only the device path and drops which interface class a broadcast belongs to, so the program could not sort messages by class. Please add an opt-in way to receive broadcasts for all interface classes, and a way to learn a broadcast's class alongside its path. Existing callers must behave exactly as today.

RegisterForDeviceNotifications builds a DEV_BROADCAST_DEVICEINTERFACE filter with the given class guid. It passes the filter to RegisterDeviceNotification with the flags set to DEVICE_NOTIFY_WINDOW_HANDLE alone, so Windows delivers interface broadcasts for that one class. GetDevicePathName reads the common header from LParam and checks that the device type is DBT_DEVTYP_DEVICEINTERFACE. It then reads the UTF-16 name that starts at offset 28, and it ignores the class guid sitting between the header ints and the name. There are two gaps. Nothing lets a caller ask for every interface class, and a caller that did get mixed broadcasts could not tell them apart.

Windows already supports the first part through the DEVICE_NOTIFY_ALL_INTERFACE_CLASSES flag, value 4. With it, dbcc_classguid in the filter is ignored and broadcasts for all interface classes arrive. I plan to add that constant and an optional trailing parameter, allInterfaceClasses, defaulting to false, on RegisterForDeviceNotifications. The flags become DEVICE_NOTIFY_WINDOW_HANDLE ORed with 4 only when the parameter is true. The manager calls it today with three arguments, formHandle, hidGuid and a ref handle. A defaulted fourth parameter after the ref parameter leaves that call compiling and produces flags of 0, exactly as now. I also need to fix the comment that says only broadcasts of this class are requested, because with the option set that is no longer true.

I considered a second registration method, or a separate enum of notify flags. A boolean keeps to the file's style: it already passes raw int constants, and the other flag value, DEVICE_NOTIFY_SERVICE_HANDLE, makes no sense for a method that takes a form handle. So the only real choice is whether to add the all-classes bit.

For the class of each broadcast, GetDevicePathName(Message) keeps its signature. The manager calls it with one argument and uses the string. I plan to add an overload with an out Guid, and the old method will forward to it and discard the guid. The guid lies right after the three ints of the header, at offset 12, and runs to offset 28, where the name begins. I will read it with Marshal.PtrToStructure as a Guid at LParam plus 12. I prefer that to marshalling the whole DEV_BROADCAST_DEVICEINTERFACE struct. That struct's managed layout, three ints, a Guid and a short, pads out to 32 bytes. A broadcast whose dbch_size is 28 or 30 would then be read past its end.

Edge cases: the out parameter must be set on every path, so it starts as Guid.Empty before the zero-LParam check. A null LParam, or a header whose device type is not DBT_DEVTYP_DEVICEINTERFACE (a volume broadcast, for example), gives an empty path and Guid.Empty, as the path part does today. The guid is read only when dbch_size is at least 28, the existing nameOffset, so a truncated header never leads to reading beyond the reported size. If dbch_size is exactly 28, nameLength is 0. The path is then empty, as before, but the guid is still filled in because the bytes are there.

Two examples. Take an interface arrival with dbch_size 108. Today it gives (108 - 28) / 2 = 40 characters of path with trailing NULs trimmed, and nothing about the class. With the new overload the path is the same 40-character span, and classGuid holds the 16 bytes at offset 12. For a HID device registered through the manager, that is the HID class guid. A broadcast with device type 2 returns an empty string under both versions, and the new overload gives Guid.Empty.

A test should check several things. The one-argument GetDevicePathName returns identical strings for the same buffers. The overload returns the guid written at offset 12 of a hand-built broadcast. Buffers with dbch_size below 28, or a non-interface type, yield Guid.Empty. On the registration side, a test should confirm that leaving out the new argument still registers for only the given class. Passing true should produce a non-zero handle that StopReceivingDeviceNotifications can release as before. The manager probably does not need to change, since it keeps using the three-argument call and the one-argument path helper.

@@ -26,6 +26,11 @@
 
         private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
         private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
+        /// <summary>
+        /// Added to the registration flags to receive broadcasts for every interface class; Windows
+        /// then ignores the class guid of the filter.
+        /// </summary>
+        private const int DEVICE_NOTIFY_ALL_INTERFACE_CLASSES = 4;
         private const int DIGCF_PRESENT = 2;
         private const int DIGCF_DEVICEINTERFACE = 0x10;
         /// <summary>
@@ -146,11 +151,12 @@
         }
 
         /// <summary>
-        /// Asks Windows to send the window WM_DEVICECHANGE messages for the interfaces of the class.
-        /// </summary>
-        internal bool RegisterForDeviceNotifications(IntPtr formHandle, Guid classGuid, ref IntPtr deviceNotificationHandle) {
+        /// Asks Windows to send the window WM_DEVICECHANGE messages for the interfaces of the class,
+        /// or for the interfaces of every class when allInterfaceClasses is true.
+        /// </summary>
+        internal bool RegisterForDeviceNotifications(IntPtr formHandle, Guid classGuid, ref IntPtr deviceNotificationHandle, bool allInterfaceClasses = false) {
             // The filter carries its own marshaled size and the interface device type, so only
-            // interface broadcasts of this class are requested.
+            // interface broadcasts are requested, of this class unless allInterfaceClasses is set.
             var filter = new DEV_BROADCAST_DEVICEINTERFACE();
             var size = Marshal.SizeOf(filter);
             filter.dbcc_size = size;
@@ -161,7 +167,8 @@
             var buffer = Marshal.AllocHGlobal(size);
             try {
                 Marshal.StructureToPtr(filter, buffer, false);
-                deviceNotificationHandle = RegisterDeviceNotification(formHandle, buffer, DEVICE_NOTIFY_WINDOW_HANDLE);
+                var flags = DEVICE_NOTIFY_WINDOW_HANDLE | (allInterfaceClasses ? DEVICE_NOTIFY_ALL_INTERFACE_CLASSES : 0);
+                deviceNotificationHandle = RegisterDeviceNotification(formHandle, buffer, flags);
             }
             finally {
                 Marshal.FreeHGlobal(buffer);
@@ -181,6 +188,16 @@
         /// The device path of a device-interface WM_DEVICECHANGE broadcast, or an empty string.
         /// </summary>
         internal string GetDevicePathName(Message m) {
+            Guid classGuid;
+            return GetDevicePathName(m, out classGuid);
+        }
+
+        /// <summary>
+        /// The device path of a device-interface WM_DEVICECHANGE broadcast, or an empty string,
+        /// with the interface class the broadcast names, or Guid.Empty when it names none.
+        /// </summary>
+        internal string GetDevicePathName(Message m, out Guid classGuid) {
+            classGuid = Guid.Empty;
             if (m.LParam == IntPtr.Zero) return string.Empty;
             // LParam is read first as the common header, and its device type decides whether the
             // interface layout applies.
@@ -188,6 +205,11 @@
             if (header.dbch_devicetype != DBT_DEVTYP_DEVICEINTERFACE) return string.Empty;
             // The name starts after the three ints and the class guid (28 bytes) and runs to dbch_size.
             const int nameOffset = 28;
+            // The class guid follows the three ints of the header at offset 12, and is read only
+            // when dbch_size covers it.
+            const int classGuidOffset = 12;
+            if (header.dbch_size >= nameOffset)
+                classGuid = (Guid)Marshal.PtrToStructure(new IntPtr(m.LParam.ToInt64() + classGuidOffset), typeof(Guid));
             // The size in bytes minus the fixed part, halved for UTF-16: a dbch_size of 108 gives
             // (108 - 28) / 2 = 40 characters, and NULs at the end of that span are trimmed.
             var nameLength = (header.dbch_size - nameOffset) / 2;
